Make it safe to request and cancel resources from code that runs during a tick. Today a load requested from a task's callback logs an error, and the tick can then throw partway through, leaving other tasks unrun and the manager still marked as looping. An id cancelled or finished during a tick and then requested again hooks onto the dead task, so its callback is lost. In-tick requests should work without an error and start on a later tick. Cancels should free the id at once, and re-requesting a finished id should start a fresh load.

Tick sets inLoop to true and walks the tasks dictionary directly with foreach, calling Run on each ready task. Run is where a task does its work, and it probably also invokes the notifies that requesters attached. Game code in such a callback will naturally ask for the next resource, so Add gets called while the enumerator is still open.

Add notices this but does nothing useful about it. It logs the in-loop error and carries on, and for a new id it ends up inserting into the dictionary being walked. The enumerator detects that on its next step and throws InvalidOperationException. The failure is also intermittent: if the time budget runs out right after that Run, the loop breaks before taking another step and nothing throws.

Take ids 10 and 20 in tasks, where the callback of 10 requests 30. Under the present lines the error is logged, 30 is inserted, and the move to 20 throws if the budget is not yet spent. Task 20 does not run in that Tick, and the line that sets inLoop back to false is skipped, so the flag stays true between ticks. A CancelTask arriving in that window queues its removal although nothing is being enumerated.

The second weakness lies in deferred removal. In the loop, CancelTask only puts the id on finishedTasks, so the cancelled task remains in the dictionary until the loop ends. QueryAndAddCallback looks only at tasks.ContainsKey, so it finds the dead task, attaches the new notify to it and returns true. The loop skips ids in finishedTasks and then removes them, so Tick never runs that notify.

With concrete values: 20 is cancelled in a callback and requested again in the same Tick. Today finishedTasks holds 20, QueryAndAddCallback answers true, and the entry is dropped after the loop along with the new notify. The requester waits forever with no error. The same happens to an id that AddFinishedTask has reported but whose removal is still waiting.

I want both problems gone through one idea: Tick walks a copy of the entries rather than the dictionary itself. The dictionary is then free to change at any moment, so Add can insert directly and CancelTask can remove directly. In the first example 30 goes into tasks, 20 still gets its turn budget permitting, and 30 is first considered on the next Tick because it is not in the copy.

The alternative the code suggests is a second queue, mirroring finishedTasks, that holds new tasks until the loop ends. I reject it because every lookup would have to consult two places, and because of nested ticks. The loader calls Tick itself, and a synchronous load started from a callback could probably reach that call while an outer Tick is on the stack. Tasks parked in a queue would be invisible to the inner Tick, and a caller waiting for one could wait indefinitely.

A copy does need a liveness check. An entry in it may have been cancelled by an earlier Run, or removed by an inner Tick. So before calling Check, the loop confirms that the dictionary still maps the id to that very task object. Comparing the object and not just the key matters: after a cancel and a new request the id is present again, but the old task must not run in place of the new one.

The copy is taken every frame, so I keep one shared list and refill it to avoid a steady allocation. An inner Tick cannot use that list while the outer one is reading it, so it gets its own. For the same reason inLoop must go back to its previous value rather than plainly to false, otherwise an inner Tick would tell the outer one it is no longer looping. Restoring it in a finally block also covers an exception thrown by Run. The exception still reaches the caller, but the flag and the shared list are left clean.

For requests on a finished id, Add first discards the retired entry from both collections and then goes down its normal creation path. QueryAndAddCallback has to return false for such an id, since true promises that a pending task holds the callback. The loader falls back to Add when the bundle query returns false, so that answer leads to a fresh task. I leave GetTask and SetTaskSync alone: they attach no callback, so they lose nothing.

There is one subtle case left. A task can be cancelled from inside its own Run and the id requested again before Run returns. If the old task then reports itself through AddFinishedTask, the report carries only an id, and it would retire the replacement. So I remember which task is running and ignore its report when it no longer owns its id. Whether a cancelled task really goes on to report itself depends on the task classes, but the guard costs little. Without the replacement the stale report is dropped too, so it no longer triggers the duplicate message.

Some effects are visible to callers. The in-loop error disappears from Add, because the situation is now supported. After a successful cancel during a tick, the id is gone from tasks immediately, so a second cancel of it returns false instead of asking the dead task again, and cancelled ids no longer inflate the finished count. Outside a tick, CancelTask still removes directly, and it now also clears any waiting finished entry for that id.

Several things should hold as they are. The finished check, the sync-phase skip and the switch to async keep their order within the loop, the budget is still tested after each Run, and finished removals are still applied once the loop is over. The comments that explain the old restriction on changing the dictionary become false, so the file header and the inLoop summary need rewording.

A test should have a callback request a new id and check that Tick does not throw, that the remaining ready tasks run given enough budget, and that the new task runs on the following Tick. A second should cancel and re-request an id in one Tick and expect the new callback to fire once the load completes. I would also pin down a Run that throws, checking that inLoop is false afterwards, and a nested Tick, checking that inLoop is still true when control returns to the outer loop.

@@ -2,8 +2,9 @@
  * Keeps one loading task per resource id and drives the tasks from Tick. Add creates a task class
  * that fits the requested type and the sync or async phase, or reuses the existing task, then
  * attaches a notify tagged with the dependent id. Tick runs ready tasks within a per-frame time
- * budget. It removes tasks reported through AddFinishedTask only after its loop, because the
- * dictionary cannot change while it is being enumerated. CancelTask withdraws a notify and, for
+ * budget. It walks a snapshot, so callbacks may add or cancel tasks meanwhile; tasks added that
+ * way wait for a later Tick. Tasks reported through AddFinishedTask are removed after the loop, or
+ * earlier when their id is requested again. CancelTask withdraws a notify and, for
  * asset tasks, cascades to the bundle and the dependencies listed in the asset config.
  */
 using System;
@@ -33,20 +34,30 @@
         /// </summary>
         public static int TaskLimitTimePerFrame = 20;
         /// <summary>
-        /// True while Tick enumerates tasks; during that time removals go through finishedTasks
-        /// instead of the dictionary.
+        /// True while Tick runs tasks. The loop walks a snapshot, so tasks may change during that
+        /// time.
         /// </summary>
         public static bool inLoop = false;
 
+        /// <summary>
+        /// Reused by the outermost Tick, so that no list is allocated per frame.
+        /// </summary>
+        static List<KeyValuePair<long, TaskBase>> tickSnapshot = new List<KeyValuePair<long, TaskBase>>();
+        /// <summary>
+        /// The task whose Run was last started by the current Tick, or null outside Tick.
+        /// </summary>
+        static TaskBase runningTask = null;
+
         public static long tickStartTime;
 
         public static int lastRemainTaskCount = 0;
 
         public static TaskBase Add(long resId, long depedResId, Action<CacheBase> OnLoaded, TaskType taskType, LoadType loadType = LoadType.Default)
         {
-            if (inLoop)
-            {
-                Debugger.LogError("SAL: Error inloop add res task : resid =" + resId);
+            // Tick never runs a finished task again, so a new request must not attach to it.
+            if (finishedTasks.Contains(resId))
+            {
+                RemoveTask(resId);
             }
 
             if (!isAsyncRun && taskType == TaskType.AssetBundleAsyncTask)
@@ -140,14 +151,17 @@
             }
         }
 
-        public static void Tick()
-        {
-            // DateTime ticks are 100 ns each, so dividing by 10000 gives milliseconds, and
-            // CheckTaskLimitPerFrame measures from this start.
-            tickStartTime = System.DateTime.Now.Ticks / 10000;
-            inLoop = true;
-            foreach (KeyValuePair<long,TaskBase> kp in tasks)
-            {
+        static void RunTasks(List<KeyValuePair<long, TaskBase>> snapshot)
+        {
+            foreach (KeyValuePair<long,TaskBase> kp in snapshot)
+            {
+                // An earlier Run may have cancelled or replaced this task, and a nested Tick may
+                // have removed it.
+                if (!IsCurrentTask(kp.Key, kp.Value))
+                {
+                    continue;
+                }
+
                 if (!kp.Value.Check())
                 {
                     continue;
@@ -171,6 +185,7 @@
                     kp.Value.SetAsync(true);
                 }
 
+                runningTask = kp.Value;
                 bool result = kp.Value.Run();
                 // The budget is checked after each Run, so at least one task runs per Tick even
                 // when over budget.
@@ -179,8 +194,37 @@
                     break;
                 }
             }
-            inLoop = false;
-            // Applies the removals queued during the loop, including those from CancelTask.
+        }
+
+        public static void Tick()
+        {
+            // DateTime ticks are 100 ns each, so dividing by 10000 gives milliseconds, and
+            // CheckTaskLimitPerFrame measures from this start.
+            tickStartTime = System.DateTime.Now.Ticks / 10000;
+
+            // A callback inside Run may call Tick again. The nested call needs its own list and
+            // has to hand the outer state back when it ends.
+            bool outerInLoop = inLoop;
+            TaskBase outerTask = runningTask;
+            List<KeyValuePair<long, TaskBase>> snapshot = tickSnapshot;
+            if (outerInLoop)
+            {
+                snapshot = new List<KeyValuePair<long, TaskBase>>();
+            }
+            snapshot.AddRange(tasks);
+
+            inLoop = true;
+            try
+            {
+                RunTasks(snapshot);
+            }
+            finally
+            {
+                snapshot.Clear();
+                runningTask = outerTask;
+                inLoop = outerInLoop;
+            }
+            // Applies the removals reported through AddFinishedTask.
             for(int i=0;i<finishedTasks.Count;++i)
             {
                 tasks.Remove(finishedTasks[i]);
@@ -203,8 +247,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the id still belongs to this very task, not to a later one.
+        /// </summary>
+        static bool IsCurrentTask(long resId, TaskBase task)
+        {
+            TaskBase current;
+            return tasks.TryGetValue(resId, out current) && current == task;
+        }
+
+        /// <summary>
+        /// Frees the id at once, together with any removal still waiting for it.
+        /// </summary>
+        static void RemoveTask(long resId)
+        {
+            tasks.Remove(resId);
+            finishedTasks.Remove(resId);
+        }
+
         public static void AddFinishedTask(long resId)
         {
+            // A task cancelled during its own Run may still report itself. Its id is then free or
+            // held by a newer task, which must stay.
+            if (runningTask != null && runningTask.resId == resId && !IsCurrentTask(resId, runningTask))
+            {
+                return;
+            }
+
             // A duplicate is logged and ignored, so the later removal happens once.
             if(!finishedTasks.Contains(resId))
             {
@@ -223,7 +292,8 @@
 
         public static bool QueryAndAddCallback(long resId, long depedResId, Action<CacheBase> OnLoaded)
         {
-            if (!tasks.ContainsKey(resId))
+            // A finished task that still waits for removal does not count as pending.
+            if (!tasks.ContainsKey(resId) || finishedTasks.Contains(resId))
             {
                 return false;
             }
@@ -294,15 +364,8 @@
                 return false;
             }
 
-            // During Tick the id is queued for removal instead, because the dictionary is being
-            // enumerated.
-            if (inLoop)
-            {
-                finishedTasks.Add(resId);
-            } else
-            {
-                tasks.Remove(resId);
-            }
+            // The id is free at once, even during Tick, so a later request gets a new task.
+            RemoveTask(resId);
             
             // Bundle tasks end here. Asset tasks go on to cancel their own bundle, their dependent
             // bundles and their dependent assets, each cancel tagged with this resId as the
